The gashapon popup's countdown label is frozen. It is worked out only when the popup opens and when the machine is tapped, so with the popup left open the time never moves. When the wait runs out, the label stays stuck near zero and the machine does not become ready until the player taps it.

The label should count down once a second while the popup is up, and the machine should turn ready by itself when the time is over. Tapping while the machine is still playing should do nothing. The label should never show a negative time or drop whole days.

The popup refreshes the machine state in two places only. `ExtraOnEnable` calls `gashapon.CheckTimer()` and then `ShowTime()`, and `TapMachine` does the same around the reward. Nothing else runs while the popup is open. `ShowTime` formats `gashapon.GetTimeSpan()` into `timeText` once and leaves it. That is why the label is a snapshot rather than a countdown. It is also why the machine cannot flip to ready while the player watches: `gashaponStatus` is only re-evaluated by `CheckTimer`, and `CheckTimer` only runs on enable or on a tap.

Take an example. The popup opens with 1h 5m 30s left. Today the label reads "01:05:30" and keeps reading that for as long as the popup stays up. If the popup opens with 2 seconds left, it reads "00:00:02" forever. The player then has to tap a machine that looks closed in order to find out it is ready.

The fix that fits the file is a small coroutine started from `ExtraOnEnable`. It waits one second, calls `gashapon.CheckTimer()` and `ShowTime()`, and loops. This repeats exactly what enable and tap already do, so I rely on no new behaviour of the `Gashapon` object. `CheckTimer` is already called on every tap, so calling it once a second is within how it is used today. It is probably cheap, though that still has to be checked if it turns out to persist anything.

I considered reading only `GetTimeSpan()` each tick and calling `CheckTimer` only once the span reaches zero. That assumes `GetTimeSpan` computes from the current clock without `CheckTimer` running first. Today it is only ever read right after `CheckTimer`, so I keep that same pairing. I also considered `Update` with a float accumulator, but the file already drives its timed behaviour with coroutines, so another coroutine reads more naturally. The tick uses `WaitForSecondsRealtime`, because the countdown tracks wall-clock time and should not slow down if the time scale is ever changed. I create a new wait object on each pass instead of reusing one, to stay clear of older Unity behaviour where a reused realtime wait did not reset.

Unity stops a behaviour's coroutines when its game object is deactivated, so closing the popup ends the countdown. The next enable starts a fresh one. I still keep the handle in a field and stop any previous one before starting. That way a repeated `ExtraOnEnable` without a deactivation in between cannot leave two loops writing to the label.

The same rule about coroutines dying on deactivation causes a second problem. `TapMachine` currently starts `PlayMachine` on every tap where `gashaponStatus` is true, and it does not know whether the machine is still animating. I add a `playing` flag. `PlayMachine` sets it on its first line, which runs synchronously inside `StartCoroutine`, and clears it after `PlayShakeG`. `TapMachine` returns early while the flag is set. If the popup is closed in the middle of the animation, the coroutine is killed before it can clear the flag. So `ExtraOnEnable` resets `playing` to false, otherwise the machine would stay untappable for the rest of the run. The countdown keeps running during the animation. By then the reward has probably been taken and the status is closed, so the label simply shows the new wait.

Once the label is refreshed every second, two formatting edges become visible. Between the moment the wait expires and the next `CheckTimer`, `GetTimeSpan()` can be slightly negative. A span of -1.5 seconds has `Seconds` equal to -1, so today's format would print "00:00:-01". I clamp the span to `TimeSpan.Zero` before formatting, so the last frame reads "00:00:00" and the following tick hides the label.

The format also uses `t.Hours`, which wraps at a day. A 26-hour wait would print "02:00:00". I switch the first field to the whole number of `TotalHours`, so it prints "26:00:00". For waits under a day, which is probably all the machine uses, `(int)t.TotalHours` equals `t.Hours` and the text is unchanged. `ShowTime` keeps its existing contract: the label is hidden whenever `gashaponStatus` is true and filled in otherwise.

Nothing outside the popup changes. `didOpen` and its static backing field `opened` keep their names and behaviour. That matters because test setup resets `opened` through reflection, and `UIManager` reads and sets `didOpen` for the once-per-run auto-open. `TapMachine` keeps its signature, so the button wiring that passes it as a click handler still works. The class summary has to change, because it currently says nothing about the time counting down while the popup is up. It should now say the time counts down live while the popup is up.

A test should open the popup with a few seconds of wait left and advance real time. It should check that the label text decreases each second, then disappears, and that `gashaponStatus` reads true without any call to `TapMachine`. A second test should call `TapMachine` twice in a row on a ready machine and check that the open trigger fires once and the rewards are paid once. It should then deactivate and reactivate the popup mid-animation and check that a later tap on a ready machine is accepted. A formatting test should feed a span over 24 hours and a slightly negative span and expect "26:00:00"-style output and "00:00:00".

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The gashapon popup. Its button takes the machine's reward while it is open and shows the time
-/// left while it is closed. didOpen is kept in a static, so the ready machine opens on its own only
+/// left while it is closed. While the popup is up the time counts down every second, and the
+/// machine turns ready on its own when the wait runs out. Taps are ignored while it plays.
+/// didOpen is kept in a static, so the ready machine opens on its own only
 /// once per run, across scene loads.
 /// </summary>
 public class OpenedGashapon : PopUp
@@ -15,6 +17,10 @@
 
     static bool opened;
     const string openTrigger = "Open";
+    const float tickSeconds = 1f;
+
+    Coroutine countdown;
+    bool playing;
 
     public bool didOpen
     {
@@ -24,12 +30,19 @@
 
     protected override void ExtraOnEnable()
     {
+        // Coroutines stop with the object, so a play cut short by closing the popup must not block taps.
+        playing = false;
         gashapon.CheckTimer();
         ShowTime();
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = StartCoroutine(Countdown());
     }
 
     public void TapMachine()
     {
+        if (playing)
+            return;
         gashapon.CheckTimer();
         if (gashapon.gashaponStatus)
         {
@@ -43,6 +56,7 @@
     /// </summary>
     IEnumerator PlayMachine(ChestData.ChestReward[] rewards)
     {
+        playing = true;
         foreach (ChestData.ChestReward reward in rewards)
         {
             if (reward == null)
@@ -66,6 +80,21 @@
         machineAnim.SetTrigger(openTrigger);
         yield return new WaitForSeconds(0.5f);
         MusicManager.Instance.PlayShakeG();
+        playing = false;
+    }
+
+    /// <summary>
+    /// Refreshes the time left once a second while the popup is up, so the label counts down
+    /// and the machine turns ready without a tap when the wait runs out.
+    /// </summary>
+    IEnumerator Countdown()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(tickSeconds);
+            gashapon.CheckTimer();
+            ShowTime();
+        }
     }
 
     /// <summary>
@@ -85,11 +114,16 @@
 
     void ShowTime()
     {
-        timeText.gameObject.SetActive(!gashapon.gashaponStatus);
-        if (!gashapon.gashaponStatus)
-        {
-            System.TimeSpan t = gashapon.GetTimeSpan();
-            timeText.text = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
-        }
+        bool waiting = !gashapon.gashaponStatus;
+        timeText.gameObject.SetActive(waiting);
+        if (!waiting)
+            return;
+
+        // Between the end of the wait and the next CheckTimer the span can dip below zero.
+        System.TimeSpan t = gashapon.GetTimeSpan();
+        if (t < System.TimeSpan.Zero)
+            t = System.TimeSpan.Zero;
+        // Whole hours, so a wait longer than a day does not wrap around.
+        timeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
     }
 }
